In the dataset loader test, each load that should fail repeats the same pair of checks: the end state is Failed and the source file is still there. The copies have drifted. The load with a missing column never checks that its file survived, although the comment says every failing load keeps its file. Every failing load should be held to the same expectations, stated once.

The test loads GDS9101 through Load, which clears the meta entries, writes the SOFT text to the file, runs a DataLoaderProcess for up to 60 seconds and returns it. The success case is checked inline. The three failure cases follow, and each is checked by hand. The missing-column load stores the process in `missing`, asserts `States.Failed` and asserts the message contains "GSM9104". It never asserts `File.Exists(file)`. The load without a sample list and the load with a repeated row id each check both Failed and the file's presence. The comment above the block says "each load fails, keeps its file", but only two of the three loads check that.

The cause is plain copy-and-paste. The expectations for a failing load are written out at every call, so one copy lost a line. I want those expectations in one place: a helper next to Load that calls it, asserts Failed, asserts the file still exists, and returns the process. The caller can still read `getLastMessage()` from the returned process for the missing-column case. I considered a single loop over the three variants, but they have different follow-up checks. The first reads the message. The second is followed by the library count, which the comment pins to "the first two" loads. A loop would blur that, and a thin helper keeps each case readable while removing the duplicated pair.

The helper only adds checks. The second and third cases keep exactly the assertions they have today. The first gains the file-existence check it was missing. The library count of 2 is still asserted after the second failing load, not after the third, because a refused duplicate row id may legitimately leave partial rows. `File.Delete(file)` stays at the end. One point to keep in mind: Load rewrites the file with File.WriteAllText before every run, so the existence check only means something after the run. The helper asserts it after Load returns, which is right. If Run times out, the state read may still be Running. The Failed assertion then fails exactly as the inline one does now.

Take the missing-column case with header "GSM9104". Today the test asserts Failed and a message containing "GSM9104", and nothing else. If the loader deleted its source file on that path, the test would still pass until the next load rewrote the file. Under the new lines the same call also asserts `File.Exists(file)`, so that regression is caught on the spot. For the renamed-row case, soft with "p2\tB" replaced by "p1\tB", the outcome is the same before and after: Failed, and the file is present.

No other code depends on this test's internals. The helper is private to the class, and Load keeps its signature and behaviour, so the success path above is untouched.

@@ -307,6 +307,17 @@
 			return p;
 		}
 
+		/// <summary>Loads as Load does and checks that the load failed and kept its source file, as every load
+		/// the loader cannot finish must.</summary>
+		static DataLoaderProcess LoadFails(string soft, string file, params string[] headers)
+		{
+			DataLoaderProcess p = Load(soft, file, headers);
+			Assert.Equal(States.Failed, p.currentState);
+			// Load writes the file before the run, so its presence now shows the failed run left it alone.
+			Assert.True(File.Exists(file));
+			return p;
+		}
+
 		[Fact]
 		public void DatasetLoadGroupsTheChosenColumnsAndFailsKeepingItsFileOnInputItCannotLoad()
 		{
@@ -332,19 +343,16 @@
 
 			// a chosen column the file lacks, a subset without its sample list, and a repeated row id that
 			// the result table refuses: each load fails, keeps its file, and the first two leave the loaded rows
-			DataLoaderProcess missing = Load(soft, file, "GSM9104");
-			Assert.Equal(States.Failed, missing.currentState);
+			DataLoaderProcess missing = LoadFails(soft, file, "GSM9104");
 			// The failure message names the missing column.
 			Assert.Contains("GSM9104", missing.getLastMessage());
 			// Removing the sample list line leaves the subset with no samples.
-			Assert.Equal(States.Failed, Load(soft.Replace("!subset_sample_id = GSM9102,GSM9103\n", ""), file).currentState);
-			Assert.True(File.Exists(file));
+			LoadFails(soft.Replace("!subset_sample_id = GSM9102,GSM9103\n", ""), file);
 			// The library count is still 2, so the failed loads left the earlier loaded rows in
 			// place.
 			Assert.Equal(2, Db.Count(libraries));
 			// Renaming p2 to p1 gives two rows the same tag id.
-			Assert.Equal(States.Failed, Load(soft.Replace("p2\tB", "p1\tB"), file).currentState);
-			Assert.True(File.Exists(file));
+			LoadFails(soft.Replace("p2\tB", "p1\tB"), file);
 			File.Delete(file);
 		}
 
